ExpressionRow decides two simple questions in roundabout ways. Equals works out whether the two Value texts match, then throws that answer away and computes it again, and it also rejects a null argument twice. GetPreparedValue tests two pieces of state where one settles the matter. A reader has to prove that the extra conditions do nothing before daring to touch either method. Please simplify both so that each question is answered once. Results must stay the same for callers, including for null and empty values and for preparers that return null.

The clearest problem is in Equals. The local valuesEquals is first set from a check that both Value properties are null, then an if statement sets it to false when exactly one of them is null. Right after that, it is assigned unconditionally from String.Compare with StringComparison.InvariantCulture. Nothing reads the variable before that last assignment, so the two earlier steps have no influence on the result. They look like null handling, but String.Compare already does the null handling.

Two examples confirm this. When Value is null on this row and "" on the other, the initialiser gives false, the if statement sets false again, and String.Compare then returns a negative number, so valuesEquals ends as false. When both are null, the initialiser gives true, the if statement is skipped, and String.Compare returns 0, so the outcome is true. With the comparison placed directly in the return expression, the first pair still gives a negative number and therefore false, and the second still gives 0 and therefore true, provided the other fields match.

The start of Equals has a smaller redundancy of the same kind. It returns false when obj is null, then casts with as and returns false when the cast result is null. The as operator yields null for a null operand as well as for an object of another type, so the second check covers both cases. I keep that second check and drop the first. A short comment says why one check is enough, because otherwise someone may well add the other one back.

GetPreparedValue enters its block only when preparedValue is null and initialized is false, and then checks valuePreparer in a nested if. The flag is set immediately after the result of Prepare is stored, and ResetPreparedValue clears both fields together. A non-null preparedValue with initialized still false therefore never remains after a completed call, so the null test adds nothing to the flag. One condition, !initialized && valuePreparer != null, expresses the whole rule.

Take a preparer that returns null for the Value "abc". Today the first call runs Prepare, stores null and sets initialized, and the second call finds preparedValue null but the flag true, so it skips Prepare and returns null. Under the single condition, the second call stops at !initialized and also returns null. With no preparer, both versions leave the flag false and return null, so a preparer assigned later is still used. If Prepare throws, the flag stays false in both versions and the next call tries again.

I considered dropping the flag and keeping only the null test, which would leave even less state. That would call a preparer that returns null on every read, which is exactly what the comment on initialized says the flag prevents. Lazy<object> is another option, but by default it caches an exception thrown by its factory, so a failed Prepare would no longer be retried. Keeping the flag as the only marker is the smallest step that preserves behaviour. Since correctness now rests on it, I say so in its summary, and I note in ResetPreparedValue why preparedValue must be cleared too: with no preparer, GetPreparedValue returns whatever that field holds.

One detail in Equals does shift. String.Compare currently runs before Property and Operator are compared, whereas inside the && chain it runs only when both of those match. String.Compare with these arguments does not throw, so the result is unaffected, and a plain Value getter cannot reveal the difference. I keep InvariantCulture rather than switching to an ordinal comparison, because that could change which rows count as equal. CustomFilter holds its rows in a List<ExpressionRow> behind an ICollection, and Contains and Remove on such a list go through Equals, so its answers must not move.

Tests should pin the behaviour rather than the shape of the code. For Equals, that means rows with the same Property, Operator and CaseSensitive whose values are null and null, null and "", "10" and "10", and "10" and "12", expecting true, false, true and false, plus a null argument and an object of another type. For GetPreparedValue, a counting preparer that returns null should be called once across two reads, and once more after Value is set again. A row read before any preparer is assigned should return null and then use the preparer it is given.

@@ -18,8 +18,9 @@
         private string value;
 
         /// <summary>
-        /// Records that Prepare has run, so a preparer that returns null is not called again on
-        /// every read.
+        /// Records that Prepare has run and that preparedValue holds its result. This flag, not
+        /// preparedValue, tells whether there is a result, so a preparer that returns null is not
+        /// called again on every read.
         /// </summary>
         private bool initialized;
 
@@ -62,13 +63,10 @@
         {
             // With no preparer set this returns null and leaves initialized false, so a preparer
             // assigned later is still used.
-            if (preparedValue == null && !initialized)
+            if (!initialized && valuePreparer != null)
             {
-                if (valuePreparer != null)
-                {
-                    preparedValue = valuePreparer.Prepare(Value);
-                    initialized = true;
-                }
+                preparedValue = valuePreparer.Prepare(Value);
+                initialized = true;
             }
 
             return preparedValue;
@@ -76,10 +74,8 @@
 
         public override bool Equals(object obj)
         {
-            if (Object.ReferenceEquals(obj, null))
-            {
-                return false;
-            }
+            // The cast gives null both for a null obj and for an object of another type, so one
+            // check covers the two cases.
             var expression = obj as ExpressionRow;
             if (Object.ReferenceEquals(expression, null))
             {
@@ -91,20 +87,12 @@
                 return true;
             }
 
-            var valuesEquals = Value == null && expression.Value == null;
-            if (Value == null && expression.Value != null || Value != null && expression.Value == null)
-            {
-                valuesEquals = false;
-            }
-            // This assignment decides valuesEquals. String.Compare treats two nulls as equal and
-            // null as less than any string, so null and "" are not equal.
-            valuesEquals = String.Compare(Value, expression.Value, StringComparison.InvariantCulture) == 0;
-
             // RowId and CustomFilter take no part, so rows with equal content from different
-            // filters compare equal.
+            // filters compare equal. String.Compare treats two nulls as equal and null as less
+            // than any string, so a null Value and "" are not equal.
             return Property.Equals(expression.Property)
                    && Operator.Equals(expression.Operator)
-                   && valuesEquals
+                   && String.Compare(Value, expression.Value, StringComparison.InvariantCulture) == 0
                    && CaseSensitive.Equals(expression.CaseSensitive);
         }
 
@@ -118,6 +106,8 @@
 
         private void ResetPreparedValue()
         {
+            // Both fields are cleared together: with no preparer set, GetPreparedValue returns
+            // preparedValue as it stands.
             preparedValue = null;
             initialized = false;
         }
